Init on a grid block only works when the setup is complete. With no sprites assigned it throws on the first item, leaving a half-built block that never gets its height. An unassigned slot in the sprite list can be picked and gives an item no sprite. With an item count of zero or less, the reported grid height, and so the block height, can come out too small or even negative.

Init should always finish: ignore unassigned slots, leave items as the prefab has them with one warning when no sprite is usable, and give an empty block just its padding and top inset. Complete setups must behave as before.

Init trusts three things that are set from outside: the sprites array, what sits in each slot of it, and itemCount. All three are public fields on a MonoBehaviour, so they are easily left half filled in the inspector, and GridList sets the count before it calls Init. When one of them is off, the block stops being built partway, shows items with no sprite, or ends up with a height that does not match its content. I want Init to reach its last statement for every combination and to leave a sensible height behind.

The sprite failure comes from the line that indexes sprites with Random.Range(0, sprites.Length). With an empty array both bounds are 0, and the integer overload then returns 0, so the code reads sprites[0] from an array of length 0 and throws. By that point the item has already been instantiated and named. With an itemCount of 3, the hierarchy holds GridItem_0 alone, the other two never appear, and the height assignment at the end of Init is never reached. A null array fails at the same line, on reading Length.

An unassigned slot is quieter. Take four slots with one left blank: each item has a one in four chance of receiving null as its sprite, so the block shows a gap on some runs and looks fine on others. That is an awkward fault to track down, because nothing points back at the empty slot. Filtering the array once before the loop cures both cases. Drawing again until a non-null entry turns up would work too, but it never ends when every slot is blank, and it makes the number of random draws depend on the data.

Filtering also protects the normal case. When every slot is filled, the list has the same length and order as the array, so Random.Range gets the same bounds and is called once per item, just as now. For a given random state the same sprites come out. With the four-slot example, the draw becomes Random.Range(0, 3) over the three real sprites and null can no longer be chosen.

When nothing usable is left, I see two choices: build no items, or build them without assigning a sprite. I prefer the second. The count is still a valid request, the block keeps the size it would have with sprites, and a parent layout stacks it properly. The items simply stay as the prefab defines them. With an empty array and an itemCount of 3, that gives GridItem_0, GridItem_1 and GridItem_2, followed by the normal height calculation.

That fallback must not hide a setup mistake, since today the exception at least draws attention to it. So Init logs a single warning before the loop, naming the object and passing it as the context so that clicking the message selects it. It only fires when itemCount is above zero. A block that is meant to be empty needs no sprites and does not complain about them now, so it should not start to.

The other half of the problem is the empty block. With itemCount at 0, or at a negative number, the loop body never runs, which is fine in itself. But gridHeight returns the layout group's preferredHeight, and GridLayoutGroup works that out as vertical padding plus cell and spacing for each row, minus one spacing for the gap that the last row does not need. With zero rows, that subtraction still happens. A grid constrained to a fixed row count errs the other way and reserves all its rows although there is nothing to put in them.

In numbers: with no padding, a vertical spacing of 10 and gridHolder.offsetMax.y at -20, an empty grid reports -10, and the height becomes -10 plus 20, which is 10. That is shorter than the inset the block is supposed to keep. With an offset of 0 the height is -10, which makes no sense for a stacked block. Under the new rule gridHeight is 0 for that grid, so the two heights are 20 and 0. With 5 of padding at top and bottom it would be 10, and the first height 30.

I put this rule in the gridHeight getter and not in the final statement of Init. OnDebug logs gridHeight as well, and a special case inside Init would let the two disagree about the same block. The consequence is that anyone else reading gridHeight on an empty grid also sees the corrected number, which is what the property ought to mean.

Deciding what counts as empty needs some care. Testing itemCount is not enough, because a prefab may probably have children placed under gridHolder by hand, and the layout group arranges those too. So the check looks at the actual children, passing over those that are switched off and those whose LayoutElement has ignoreLayout set, as the layout group does. I test activeSelf and not activeInHierarchy on purpose: if the whole block is inactive but has items, the getter should keep returning the layout group's own answer as it does now.

Nothing changes for callers in how they use the class. GridList gets the component with GetComponent and calls the same public members, and itemCount keeps its type, default and name. A non-empty grid still returns preferredHeight directly. The only import needed is the generic collections namespace, and the header comment should state what an itemCount of zero or less gives.

Tests should pin down each case. An empty sprites array with an itemCount of 3 should give three children, one warning and an assigned height. An array with one blank slot, run over many items, should never assign null. An itemCount of 0 and one of -1 should both give padding plus top inset, with flexible and fixed row constraints alike, and no warning. Finally, a full array under a fixed random seed should pick the same sprites and reach the same height as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds one block of grid items with random sprites, then sizes its own RectTransform and
  * LayoutElement to the grid's preferred height, so a parent layout can stack blocks of different
- * sizes. Set itemCount before calling Init, as GridList does.
+ * sizes. Set itemCount before calling Init, as GridList does. An itemCount of zero or less builds
+ * an empty block, which takes only the grid's padding and top inset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,8 @@
 {
     public GameObject gridItemPrefab;
     public RectTransform gridHolder;
+    // Unassigned slots are skipped. With no usable sprite at all, the items stay as the prefab
+    // defines them.
     public Sprite[] sprites;
 
     private RectTransform m_rectTransform;
@@ -22,6 +26,13 @@
 
     public void Init()
     {
+        var usableSprites = GetUsableSprites();
+
+        if (itemCount > 0 && usableSprites.Count == 0)
+        {
+            Debug.LogWarning("No usable sprites on " + name + ", grid items stay as in the prefab", this);
+        }
+
         for (var i = 0; i < itemCount; i++)
         {
             GameObject inst = Instantiate(gridItemPrefab, gridHolder, false);
@@ -32,10 +43,13 @@
             instTransform.localPosition = Vector3.zero;
             instTransform.localScale = Vector3.one;
 
-            var gridItem = inst.GetComponent<GridItem>();
-            // The integer Random.Range excludes its upper bound, so any index from 0 to
-            // sprites.Length - 1 can be picked.
-            gridItem.sprite = sprites[Random.Range(0, sprites.Length)];
+            if (usableSprites.Count > 0)
+            {
+                var gridItem = inst.GetComponent<GridItem>();
+                // The integer Random.Range excludes its upper bound, so any index from 0 to
+                // usableSprites.Count - 1 can be picked.
+                gridItem.sprite = usableSprites[Random.Range(0, usableSprites.Count)];
+            }
         }
 
         // Forces the layout group to compute its preferred sizes now, so gridHeight is current in
@@ -51,6 +65,48 @@
         height = gridHeight + -gridHolder.offsetMax.y;
     }
 
+    // Returns the assigned sprites in their original order, or an empty list if there are none.
+    private List<Sprite> GetUsableSprites()
+    {
+        var usableSprites = new List<Sprite>();
+
+        if (sprites == null)
+        {
+            return usableSprites;
+        }
+
+        foreach (var sprite in sprites)
+        {
+            if (sprite != null)
+            {
+                usableSprites.Add(sprite);
+            }
+        }
+
+        return usableSprites;
+    }
+
+    // True if the grid has at least one child that the layout group arranges. Checks activeSelf,
+    // so a filled block does not count as empty while one of its parents is inactive.
+    private bool HasGridItems()
+    {
+        foreach (Transform child in gridHolder)
+        {
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            var childElement = child.GetComponent<LayoutElement>();
+            if (childElement == null || !childElement.ignoreLayout)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void OnDebug()
     {
         Debug.Log("Grid height : " + gridHeight);
@@ -58,7 +114,17 @@
 
     public float gridHeight
     {
-        get { return gridLayout.preferredHeight; }
+        get
+        {
+            // With no items the layout group still subtracts one row spacing, or reserves every
+            // row of a fixed row count, so its preferred height does not fit an empty grid.
+            if (!HasGridItems())
+            {
+                return gridLayout.padding.vertical;
+            }
+
+            return gridLayout.preferredHeight;
+        }
     }
 
     public float height
